Asking for an icon often gets an HTML page, an SVG file or an empty answer instead of a picture. StreamToImage already returns null for these, but only after the full decoding attempt has failed with an exception, which is slow when many icons load. Such answers should be turned down cheaply, with the same null result, and real images must decode as before.

Everything that does not carry the icon signature goes to Image.FromStream. When the bytes are a web page, GDI+ looks for a decoder, finds none, and the call throws. The catch block then disposes whatever there is and returns null. The answer is right, but the way to it is expensive: a call into GDI+ plus a thrown and caught exception, for input whose first byte already shows it is no picture. AsyncExchangeRead fills Image_Icon through this method at size 32, so the cost probably comes back for every site that answers an icon request with an error page.

The first bytes are already in abHeader, with their count in iRead, because the icon test needs them. I can therefore decide in the same chain of conditions, between the icon branch and the general one, without reading anything more. Trusting mimeType would be the other obvious way, but a server that labels icons wrongly can label a page wrongly too. A list of accepted image signatures would reject more, yet it could also turn away a format that the installed GDI+ decodes today. I prefer to reject only what is certainly text: a "<", optionally after a UTF-8 byte order mark and white space. None of the formats GDI+ reads opens like that.

Take a page that starts with "<!DO", bytes 3C 21 44 4F. Today it fails the icon test, reaches Image.FromStream, throws, and comes back as null from the catch. With the new branch, IsMarkup stops at position 0, sees 3C, and the method returns null with no decoder call and no exception. A PNG starts with 89 50 4E 47; IsMarkup finds neither mark nor white space nor "<", returns false, and the picture goes to Image.FromStream exactly as now. An empty stream gives iRead 0, which also ends in null at once.

The edge cases come from having only four bytes. A byte order mark followed directly by "<" just fits, EF BB BF 3C. If all four bytes are white space, or the page is in UTF-16 with a byte order mark, the bytes do not settle the matter, so IsMarkup says false and the old path with its exception still delivers null. The same goes for plain text error messages. That is slower but never wrong, and I accept it rather than guess. The count has to bound every look into the array, since a short stream leaves the rest of it at zero. Returning from inside the try is safe, because imageSource is still null in that branch and nothing needs disposing.

A test should pin down null for "<html>", for the same text behind a byte order mark or a line break, for an empty stream and for four spaces followed by a page. Beside these, a PNG, a GIF, a JPEG, a BMP and an icon file should each still give an image of the requested size. Checking that no first-chance exception is raised for the "<html>" case would guard the actual gain.

@@ -42,6 +42,11 @@
                     using (Icon icon = new Icon(streamSource, new Size(iSize, iSize)))
                         imageSource = icon.ToBitmap();
                 }
+                else if (iRead == 0 || IsMarkup(abHeader, iRead))
+                {
+                    // Nothing to decode: spare the search for a decoder and the exception that ends it.
+                    return null;
+                }
                 else
                 {
                     imageSource = Image.FromStream(streamSource);
@@ -70,6 +75,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the first bytes open a markup text (HTML page, XML, SVG): a "&lt;", with or
+        /// without a UTF-8 byte order mark and white space before it. No image format that GDI+
+        /// decodes starts that way.
+        /// </summary>
+        /// <param name="abHeader">First bytes of the stream</param>
+        /// <param name="iCount">Number of bytes that were read into abHeader</param>
+        /// <returns>True for markup, false for anything else or when the bytes do not settle it</returns>
+        private static bool IsMarkup(byte[] abHeader, int iCount)
+        {
+            int iPos = 0;
+            if (iCount >= 3 && abHeader[0] == 0xEF && abHeader[1] == 0xBB && abHeader[2] == 0xBF)
+                iPos = 3;
+
+            while (iPos < iCount && (abHeader[iPos] == ' ' || abHeader[iPos] == '\t'
+                || abHeader[iPos] == '\r' || abHeader[iPos] == '\n'))
+                iPos++;
+
+            return iPos < iCount && abHeader[iPos] == '<';
+        }
+
         #endregion
     }
 }
